The test helper that reads the service's next line returns null both when the service stays quiet and when it has dropped the connection. The checks that expect silence therefore also pass if the service closes the link, and the check after stopping cannot tell whether the link was actually closed or the service simply said nothing. The tests should be able to assert each outcome on its own: "nothing arrived, but the connection is still open" and "the service closed the connection". Every existing check of either kind should use the matching assertion.

Today `Next` sets the receive timeout, calls `reader.ReadLine()` and turns an `IOException` into null. Its own comment admits the weakness: a null covers both silence and a closed link. `ReadLine` returns null at end of stream, which is what a closed connection produces. A timeout surfaces as an `IOException`. After the catch the two look identical.

That matters in two opposite directions. `Assert.Null(Next(300))` is meant to prove that the service pushed nothing, for example after the last member leaves a conference or after a non-UNICAST value. If the service crashed its connection handling at that moment, the read would hit end of stream, return null, and the test would pass. In the stop test, `Assert.Null(Next(500))` after `host.Stop()` is meant to show the state-manager link is gone. If the service kept the socket open and just sent nothing for 500 ms, the timeout would also give null and the test would pass too.

I want the helper to report which of the two happened. I keep `Next` exactly as it is for every caller that only wants a line, and build it on a new `Read(ms, out bool timedOut)`. On top of `Read` sit two assertions. `AssertSilent` requires a null that came from a timeout. `AssertClosed` requires a null that did not.

I considered recording the reason in a field that `Next` sets. That spreads state across calls, and a reader could check a stale value. An out parameter keeps the answer tied to the one read. I also considered treating every `IOException` as a timeout, as the catch does now. But if the service aborts the socket instead of closing it, the read fails with a reset, also wrapped in an `IOException`. That would then count as silence and defeat `AssertClosed`.

So the catch looks at the inner exception. Only a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut` counts as a timeout. Any other I/O failure counts as the link being gone. `System.Net.Sockets` is already imported, so no new using is needed. `Next` still returns null in all these cases, so its behaviour for existing callers is unchanged.

Every silence check moves to `AssertSilent` with the same timeout it used:
- the quiet period after the three initial pushes in the unicast test,
- the check after the sole member's removal,
- the check after the three lines that must not change membership,
- the check after the burst's five pushes.

The final read in the stop test moves to `AssertClosed(500)`. Each of these is a strictly tighter check than the `Assert.Null` it replaces: the null is still asserted first, then its cause. This relies on the service actually closing the socket when it shuts down. The "[STM] Shut down" log line the same test already orders suggests it does, but the new assertion is exactly what pins that down.

Two examples. After "RemoveState room1 alice 127.0.0.2 Webcam/w1/ConnectionType UNICAST", suppose the service pushes nothing and keeps the link open. Today `Next(300)` times out, returns null and the test passes. With the change, `Read` reports `timedOut` true and `AssertSilent(300)` passes as well. Now suppose the service instead closes the connection at that point. Today `ReadLine` returns null and the test still passes. Now `timedOut` is false and the check fails with "The service closed the connection instead of staying silent." After `host.Stop()`, a socket left open gives a timeout and `AssertClosed(500)` fails with "The connection is still open." Previously it passed.

One subtlety is that the silence checks keep reading from the same stream afterwards, for example the later "bob" join in the last-member test. That already works today after a timed-out `Next`, and `Read` does nothing different on that path beyond setting the flag.

@@ -91,22 +91,49 @@
         }
 
         /// <summary>
-        /// The next line the service sends, or null when none comes within the time.
+        /// The next line the service sends, or null when none comes within the time or the link is
+        /// closed.
         /// </summary>
         private string Next(int ms = 2000)
         {
-            // When the socket times out, ReadLine throws an IOException, which becomes null.
-            // ReadLine also gives null once the service closes the connection, so a null covers
-            // both silence and a closed link.
+            bool timedOut;
+            return Read(ms, out timedOut);
+        }
+
+        /// <summary>
+        /// Reads one line; on a null, timedOut tells silence apart from a closed link.
+        /// </summary>
+        private string Read(int ms, out bool timedOut)
+        {
+            // When the socket times out, ReadLine throws an IOException wrapping a timed-out
+            // SocketException. ReadLine gives null once the service closes the connection, and
+            // any other I/O failure, such as a reset, also means the link is gone.
             client.ReceiveTimeout = ms;
+            timedOut = false;
             try
             {
                 return reader.ReadLine();
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                SocketException inner = e.InnerException as SocketException;
+                timedOut = inner != null && inner.SocketErrorCode == SocketError.TimedOut;
                 return null;
             }
+        }
+
+        private void AssertSilent(int ms)
+        {
+            bool timedOut;
+            Assert.Null(Read(ms, out timedOut));
+            Assert.True(timedOut, "The service closed the connection instead of staying silent.");
+        }
+
+        private void AssertClosed(int ms)
+        {
+            bool timedOut;
+            Assert.Null(Read(ms, out timedOut));
+            Assert.False(timedOut, "The connection is still open.");
         }
 
         private static string Push(string user, string conf, string list, int port)
@@ -132,7 +159,7 @@
             int stopping = l.IndexOf("Stopping Study Server functions"), shut = l.IndexOf("[STM] Shut down");
             int server = l.IndexOf("[ConnectivityServer] Stopped"), stopped = l.IndexOf("Study Server functions stopped");
             Assert.True(stopping >= 0 && stopping < shut && shut < server && server < stopped);
-            Assert.Null(Next(500));
+            AssertClosed(500);
         }
 
         private int Reloads()
@@ -164,7 +191,7 @@
             Assert.Equal(Push("alice", "Audio/c1", "127.0.0.2:5063,127.0.0.3:5062", 5062), Next());
             Assert.Equal(Push("bob", "Audio/c1", "127.0.0.2:5062,127.0.0.3:5062", 5063), Next());
             Assert.Equal(Push("carol", "Audio/c1", "127.0.0.2:5062,127.0.0.2:5063", 5062), Next());
-            Assert.Null(Next(300));
+            AssertSilent(300);
 
             // a removal frees the port and re-sends to those left
             Send("RemoveState room1 alice 127.0.0.2 Audio/c1/ConnectionType");
@@ -185,7 +212,7 @@
             Assert.Equal(Push("alice", "Webcam/w1", "", 5062), Next());
             // The removal still counts when the line carries a value.
             Send("RemoveState room1 alice 127.0.0.2 Webcam/w1/ConnectionType UNICAST");
-            Assert.Null(Next(300));
+            AssertSilent(300);
             // the conference was dropped and the port freed
             Send("SetState room1 bob 127.0.0.2 Webcam/w1/ConnectionType UNICAST");
             Assert.Equal(Push("bob", "Webcam/w1", "", 5062), Next());
@@ -200,7 +227,7 @@
             Send("SetState room1 alice 127.0.0.2 Audio/c1/ConnectionType MULTICAST",
                  "SetState room1 alice 127.0.0.2 Audio/c1/Other UNICAST",
                  "SetState room1 alice 127.0.0.2 Audio/c1/ConnectionType");
-            Assert.Null(Next(300));
+            AssertSilent(300);
             // a member that turns to another type leaves
             Send("SetState room1 alice 127.0.0.2 Audio/c1/ConnectionType UNICAST",
                  "SetState room1 bob 127.0.0.3 Audio/c1/ConnectionType UNICAST");
@@ -241,7 +268,7 @@
                 // round.
                 Assert.StartsWith("SetState room1 u" + i + " ", Next());
             }
-            Assert.Null(Next(300));
+            AssertSilent(300);
         }
 
         [Fact]
